The connection-manager and GATT-client callback adapters keep every handler that was ever assigned, until someone overwrites it field by field. When a request finishes or a peer disconnects, a late or unsolicited call from the dongle can still run a handler left over from an earlier request. Resetting an adapter so that such calls are dropped should take one call, not a list of field assignments.

Each adapter holds plain public Action fields, and each override passes its arguments on through `?.Invoke`. A call whose field is null is dropped, and a call whose field is set runs whatever lambda was last assigned. The only way to stop a handler running today is to set its field to null by hand. `BleMgrCallback` has three such fields and `BleGattClientCallback` has six. Request code assigns them one at a time: `ConnectionHandler`, `DisconnectionHandler` and the whole set from `GattMtuExchangedHandler` to `CharacteristicChangedHandler`. Nothing ever clears them. Take a characteristic write that has already completed. Its lambda stays in `CharacteristicWriteHandler`, so a later `OnCharacteristicWrite(result, status)` that belongs to no current request still runs it. That lambda probably completes or logs against state the old request owned.

I want one method on each of these two classes that sets all of its handlers back to null. After it runs, the same `OnCharacteristicWrite(result, status)` reads null and returns, exactly as if no handler had ever been set. The same holds for `OnConnected`, `OnDisconnected` and `OnConnectionCancelled` after the manager adapter is reset. I leave the other five adapters alone. For them, nulling their fields takes at most two lines, and a reset method would add nothing.

Turning the fields into events would also allow unsubscribing, but an event cannot be assigned with `=` from outside the class. Every existing `bleManagerCb.ConnectionHandler = (...) =>` style assignment would stop compiling, so the fields stay as they are. Assigning an empty lambda instead of null would also silence stale handlers, but null already means "drop the call" in these overrides. It keeps the file's rule that a call with no handler assigned is dropped. It also lets a handler assigned after the reset work as it does today.

On threading, the method takes no lock, like everything else here. It writes each reference field once, and those writes are atomic. The comment in `OnConnected` already covers the race. An override that has already read a handler before the reset still makes that one call. Only calls that read the field afterwards see null. The reset also does not clear fields as a group: a call that arrives while the reset is running may see some handlers cleared and others not. Callers who need a clean cut should reset before they start a new request, not during one. The new XML comments say that a call which has already read a handler still makes that one call, and no existing comment becomes false. The header's statement that the fields are the only state still holds.

A test should assign counting lambdas to all six GATT fields and all three manager fields, call the reset, and then call each override. Every counter should stay at zero. It should then assign one handler again and check that the next matching call reaches it, so the reset is shown to be non-sticky.

@@ -26,6 +26,18 @@
         public Action<CyConnectResult, CyStatus> ConnectionHandler;
         public Action<CyBleBdAddress, CyStatus> DisconnectionHandler;
         public Action<CyStatus> CancelConnectionHandler;
+
+        /// <summary>
+        /// Sets all three handlers back to null, so that calls arriving after the request they were
+        /// assigned for has finished are dropped instead of reaching a stale handler. Takes no lock:
+        /// a call that has already read a handler still makes that one call.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            ConnectionHandler = null;
+            DisconnectionHandler = null;
+            CancelConnectionHandler = null;
+        }
 
         public override void OnConnected(CyConnectResult result, CyStatus status)
         {
@@ -84,6 +96,22 @@
         public Action<CyGattWriteResult, CyStatus> CharacteristicWriteHandler;
         public Action<CyGattWriteResult, CyStatus> DescriptorWriteHandler;
         public Action<CyCharacteristicChangedInfo> CharacteristicChangedHandler;
+
+        /// <summary>
+        /// Sets all six handlers back to null, so that calls arriving after the request they were
+        /// assigned for has finished are dropped instead of reaching a stale handler. Takes no lock:
+        /// a call that has already read a handler still makes that one call, and a handler assigned
+        /// afterwards is used as before.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            GattMtuExchangedHandler = null;
+            CharacteristicReadByUUIDHandler = null;
+            CharacteristicReadHandler = null;
+            CharacteristicWriteHandler = null;
+            DescriptorWriteHandler = null;
+            CharacteristicChangedHandler = null;
+        }
 
         public override void OnGattMtuExchanged(CyGattExchangeMtuResult result, CyStatus status)
         {
